An element whose IsFocused value starts out as true never receives keyboard focus. The first value only hooks up the focus tracking, so the property says true while focus sits elsewhere, and setting true again changes nothing. A dialog that wants its first input ready for typing has to go through false first.

Let an element opt in to taking focus when its first value is true. It should work whichever of the two settings is applied first and when the element is not loaded yet, and should lapse if the value is no longer true by then. Elements that do not opt in must behave as they do today.

The gap is in the condition at the top of AttachIsFocusedCommand. Focus is queued only when e.OldValue is not null and the new value is true. The registered metadata gives no default, so an element that has never had a value reports null as the old value the first time one is set. The first true therefore fails the left half of the test, and nothing asks for focus. The comment above the condition says as much, so this is deliberate behaviour that lacks a way out.

What makes it awkward is the state it leaves behind. Take a text box whose first IsFocused value is true. The callback sees old null and new true, skips the Focus call, and the property now reads true while the text box has no focus. If the view model sets true again, the dependency property sees an equal value and raises no change at all. Only a step to false and then back to true gets through, because then the old value is false and the condition holds.

I could simply drop the null check, but that would make every element with an initial true grab focus. Existing screens may well bind the property just to observe focus, and several of them could start competing for it. So this has to be an opt-in per element, off by default. A second attached property, FocusInitially, fits best: it is a plain bool, it sits beside IsFocused in markup, and it leaves the meaning of the bool? value alone. Giving IsFocused some special extra value would break its type for everyone.

With an opt-in property, order becomes a question. Markup may apply IsFocused before FocusInitially or after it, and a style may supply either one later. If only the IsFocused callback looked at the option, writing the attributes in the wrong order would silently do nothing. So FocusInitially gets its own change callback, and both callbacks go through the same request. When the option comes first, its callback finds IsFocused still null and stops; the later change from null to true then makes the request. When IsFocused comes first, that change finds the option off, and the option's callback makes the request. Either way there is exactly one.

The second concern is timing. Initial values are typically set while the tree is still being built, and an element that is not loaded generally cannot take keyboard focus. ContextIdle is a low priority, so the queued call often lands after loading, but that does not help for content created now and shown much later. I therefore check IsLoaded: a loaded element gets its call queued at once, and any other waits for Loaded. The Loaded handler removes itself on its first run, so taking the element out of the tree and putting it back does not steal focus again. Subscribing uses the remove-then-add pattern, which keeps a single subscription if the request is made twice.

Between the request and the actual call the value may move. The existing queued action writes true again before focusing, and I leave that path exactly as it is. For the initial path I prefer to look again: the queued action focuses only if the option is still on and IsFocused is still true. A view model that changes its mind to false before the window appears should win. Not writing the value also means this path puts no local value over whatever supplied the true in the first place.

That second look must not use GetIsFocused, because it casts to bool and fails on null, and null is a normal state here: it is what the option's callback finds when the option is applied first. Reading the value as bool? and comparing it with true treats null and false alike as no request. The Focus call is always deferred, so the IsFocused callback has finished with its non-null branch before focus arrives, even though the request is made above that branch.

With values: null to true with FocusInitially on gives no Focus call today and one queued call under the new code, as soon as the element is loaded. Null to true with the option off reaches the new branch, fails the check and queues nothing, as before. Null to false queues nothing in either case. False to true still takes the first branch and focuses whatever the option says, so the new branch never adds a second call to that one.

Two limits stay. An element that is loaded but collapsed or disabled will refuse focus, and I do not retry; the existing path makes a single attempt as well. Also, changing from true to null still evaluates (bool)e.NewValue on a null and throws. That is a separate matter from this option, and the new branch neither causes nor hides it, so I leave it alone.

Tests need an STA thread with a running dispatcher. They should pin down that an initial true without the option leaves focus where it was, and that with the option the element gets focus for both orders of setting. One case should set both before the element is shown and expect focus after loading; another should change the value to false before loading and expect none. A last one should remove and re-add the element and check that focus is not taken again.

@@ -2,7 +2,8 @@
  * Keeps a nullable bool attached property in step with a FrameworkElement's keyboard focus, in
  * both directions. Any non-null value wires GotFocus and LostFocus handlers, and those handlers
  * write true or false back to the property. A null value unwires them. Changing a value that was
- * already set to true queues a Focus call on the dispatcher.
+ * already set to true queues a Focus call on the dispatcher. A first value of true does so only
+ * when FocusInitially is set on the element as well.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
     {
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool?), typeof(FocusBehavior), new PropertyMetadata(AttachIsFocusedCommand));
+
+        public static readonly DependencyProperty FocusInitiallyProperty =
+            DependencyProperty.RegisterAttached("FocusInitially", typeof(bool), typeof(FocusBehavior), new PropertyMetadata(false, FocusInitiallyChanged));
 
         /// <summary>
         /// Unboxes the stored bool?, and a null value cannot be unboxed to bool. The focus handlers
@@ -29,16 +33,29 @@
         }
 
         /// <summary>
+        /// Opts the element in to taking focus when its first IsFocused value is true.
+        /// </summary>
+        public static bool GetFocusInitially(DependencyObject element)
+        {
+            return (bool)element.GetValue(FocusInitiallyProperty);
+        }
+
+        public static void SetFocusInitially(DependencyObject element, bool value)
+        {
+            element.SetValue(FocusInitiallyProperty, value);
+        }
+
+        /// <summary>
         /// Any non-null value keeps the focus handlers subscribed once; later true values
-        /// focus the element.
+        /// focus the element, and a first true value does too when FocusInitially is set.
         /// </summary>
         public static void AttachIsFocusedCommand(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement element = sender as FrameworkElement;
             if (element != null)
             {
-                // Focus is requested only when a value was already set. A change from null to true
-                // just wires the handlers, while a change from false to true also focuses.
+                // A change from false to true always focuses. A change from null to true just wires
+                // the handlers, unless FocusInitially asks for focus as well.
                 if (e.OldValue != null && (bool)e.NewValue)
                 {
                     // Deferred to ContextIdle so the call runs after higher-priority dispatcher
@@ -48,6 +65,10 @@
                         SetIsFocused(element, true);
                         element.Focus();
                     }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                }
+                else if (e.OldValue == null)
+                {
+                    RequestInitialFocus(element);
                 }
 
                 if (e.NewValue != null)
@@ -66,6 +87,53 @@
                 }
             }
         }
+
+        private static void FocusInitiallyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers the option being set after IsFocused, so their order does not matter.
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null)
+            {
+                RequestInitialFocus(element);
+            }
+        }
+
+        private static bool WantsInitialFocus(FrameworkElement element)
+        {
+            // Read as bool?, because IsFocused may still be null here.
+            return GetFocusInitially(element) && (bool?)element.GetValue(IsFocusedProperty) == true;
+        }
+
+        private static void RequestInitialFocus(FrameworkElement element)
+        {
+            if (WantsInitialFocus(element))
+            {
+                // An element that is not loaded cannot take focus yet, so wait for it once.
+                element.Loaded -= InitialFocusLoadedHandler;
+                if (element.IsLoaded)
+                    QueueInitialFocus(element);
+                else
+                    element.Loaded += InitialFocusLoadedHandler;
+            }
+        }
+
+        private static void InitialFocusLoadedHandler(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            element.Loaded -= InitialFocusLoadedHandler;
+            QueueInitialFocus(element);
+        }
+
+        private static void QueueInitialFocus(FrameworkElement element)
+        {
+            element.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The value may have changed since the request was made.
+                if (WantsInitialFocus(element))
+                    element.Focus();
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
         public static void GotFocusEventHandler(object sender, RoutedEventArgs e)
         {
             FrameworkElement element = sender as FrameworkElement;
